Exporting large feature layers to DXF spends far more work per feature than the output needs. For every attribute of every entity, the writer asks the feature for all its names and values again and searches the model's registered application ids from the start. Elevation fields and line coordinates are also read repeatedly, and ring elevations are settled again at every vertex. Cost should grow in step with the attributes and vertices actually written, so wide tables and multi-part features export quickly. The resulting model, including layers, attribute order, application ids, elevations and logged failures, must stay exactly as it is today.

The most expensive repetition is in WriteAttribute. It runs once per entity and loops over the feature's attributes, and on each pass it calls GetNames and GetValues only to take one element from each result. Those calls probably build a fresh array each time, so a feature with n attributes costs roughly n arrays of n names and n arrays of n values for every entity. That is quadratic in the width of the table, although the output is only one extended-data record per attribute.

The same loop has a second multiplier. For each attribute it runs Any over model.AppIds with a case-insensitive comparison, and when the name is already there it goes to the collection again through the indexer. Attribute names repeat from feature to feature within a layer, so after the first feature almost every scan rediscovers an id that is already known. The more distinct names the export has registered, the longer each of those scans can become.

Take a feature that turns into three entities and has ten attributes. Today that means thirty calls to GetNames, thirty to GetValues and thirty scans of the application ids. What I want is one call to each getter for the feature, thirty dictionary lookups, and a scan only for a name the export has not met before. For the next feature with the same ten names there should be no scan at all.

For the arrays, the natural place to fetch them is the loop over the feature's entities in WriteDxfModel, because that is where one feature meets all its entities. I fetch them inside that loop on the first entity, after its layer is set, and not ahead of the loop. A feature that yields an empty entity list never touches its attributes there today, and fetching up front would change that. It also keeps the order in which things happen: if a getter throws, the first entity already has its layer, just as it does now, and the surrounding catch logs the failure.

WriteAttribute then takes the two arrays instead of the feature and loops to names.Length where it used to loop to Attributes.Count. I rely on the attribute table returning as many names as it counts, which is what its interface implies and what the present indexing already depends on. Names and values are still paired by index, so matching order remains the one requirement on them. A null value still becomes an empty string in a local variable, so nothing is written back into the shared array.

For the application ids I keep a dictionary from attribute name to DxfAppId, created next to the new DxfModel. A field on the helper would be less plumbing, but the ids belong to a particular model, and an instance that exported twice would then hand ids from the first model to entities of the second. A local dictionary passed down serves only the model created in the same call, and nothing needs to be cleared.

The dictionary compares with StringComparer.OrdinalIgnoreCase, the same rule as the existing scan. If a layer has "Name" and a later one has "NAME", the second already reuses the first id today; with the dictionary it is a hit on the entry stored for "Name" and gives that same id. A case-sensitive dictionary would still be correct through the fallback, but it would scan once for each spelling for no benefit.

On a miss I leave the existing logic in place: scan, then either register a new DxfAppId or take the one in the model. The tempting alternative is to treat a miss as proof that the name is new, but a fresh model may already hold ids of its own, and adding a duplicate of one of those would be a change in behaviour. Keeping the scan for the first sighting of each name costs very little, since it is bounded by the number of distinct names and not by the number of features.

I considered going further and building the extended data once per feature, then attaching the same objects to each entity. I don't want that. I would have to be certain that the library tolerates one DxfExtendedData belonging to several entities, and converting all the values ahead of time would alter what is left behind when one ToString throws. Today the entity keeps the attributes written before the failure, and with conversion still done attribute by attribute it continues to do so.

GetElevation has a smaller form of the same habit: after Exists it reads the field once to test for null and again to parse it. One read into a local serves both. I deliberately keep the conversion through ToString and double.TryParse even when the value is already a double. A direct cast would be quicker, but on some runtimes the default text form rounds, so the shortcut could produce slightly different elevations, and this work must not move geometry. "12.5" still gives 12.5 and "abc" still gives null under a culture with a decimal point.

WriteLineString asks for lineString.Coordinates when filling the vertices, and, if no elevation is supplied, twice more for the length and the first element. Whether that property is cheap depends on the coordinate sequence behind the geometry; some sequences probably have to assemble an array. Holding the array in a local removes the question. The rule itself is untouched: only the first coordinate's Z is considered, and a line starting at Z 0 still keeps the polyline's default elevation.

WriteLinearString does its elevation work inside the vertex loop. With an elevation supplied, it assigns the same number at every vertex; without one, it tests Z at every vertex even after a height has been found. I assign a supplied elevation once after the loop and stop looking at Z after the first usable value. For Z values NaN, 0, 12, 15 the present code sets 12 at the third vertex and then rejects 15 because the elevation is no longer 0; the new code sets 12 and ignores the rest. With 7.5 supplied and five coordinates, both end at 7.5, after five assignments today and one afterwards.

Two details of the ring code need care. A supplied elevation is never applied to a ring with no coordinates today, because the loop body does not run, so the single assignment has to be conditional on coords.Length being above zero. The present test also looks at the polyline's own elevation before replacing it, so I check that starting value once and do not assume it is 0. The method's summary says every coordinate's Z is checked, which stops being true, so it has to say that the search ends at the first usable one.

Callers should notice nothing but time. CadWriter creates the helper, subscribes to Progress, calls WriteDxfModel and copies the Logs, and none of those members changes shape. A test should pin a multi-part feature with mixed int, null and text attributes, checking record order and values on every entity; two layers whose attribute names differ only in case, sharing one id; two exports from one helper, each model holding its own ids; and the ring cases above, including the empty ring. Counting getter calls through a small attribute-table double would guard the saving itself without relying on timings.

@@ -65,6 +65,10 @@
 
             DxfModel dxfModel = new DxfModel(DxfVersion.Dxf21);
 
+            // Application ids already resolved for this model, by attribute name. Kept local
+            // because the ids belong to this one model; ignores case like the scan in GetAppId.
+            Dictionary<string, DxfAppId> appIds = new Dictionary<string, DxfAppId>(StringComparer.OrdinalIgnoreCase);
+
             // Any exception while building the text style is swallowed so the export goes on
             // without it.
             try
@@ -130,12 +134,23 @@
                         // are still added below, possibly carrying only part of the attributes.
                         try
                         {
+                            string[] names = null;
+                            object[] values = null;
+
                             foreach (DxfEntity entity in entities)
                             {
                                 if (dxfLayer != null)
                                     entity.Layer = dxfLayer;
 
-                                WriteAttribute(dxfModel, feature, entity);
+                                // Fetched with the first entity and shared by the rest, so a
+                                // feature without entities never has its attributes read here.
+                                if (names == null)
+                                {
+                                    names = feature.Attributes.GetNames();
+                                    values = (object[])feature.Attributes.GetValues();
+                                }
+
+                                WriteAttribute(dxfModel, appIds, names, values, entity);
                             }
                         }
                         catch (Exception ex)
@@ -223,36 +238,52 @@
         }
 
         /// <summary>
+        /// Returns the application id for an attribute name, registering it in the model when it is
+        /// new. The model's ids are scanned only the first time a name is met; after that the id
+        /// comes from the appIds dictionary, which must belong to the same model.
+        /// </summary>
+        private static DxfAppId GetAppId(DxfModel model, Dictionary<string, DxfAppId> appIds, string name)
+        {
+            DxfAppId dxfAppId = null;
+
+            if (appIds.TryGetValue(name, out dxfAppId))
+                return dxfAppId;
+
+            // The existence check ignores case, so a second attribute that differs only in case
+            // reuses the first one's id and does not register a new one. It also finds ids the
+            // model holds from the start.
+            if (!model.AppIds.Any(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                dxfAppId = new DxfAppId(name);
+                model.AppIds.Add(dxfAppId);
+            }
+            else
+                dxfAppId = model.AppIds[name];
+
+            appIds.Add(name, dxfAppId);
+
+            return dxfAppId;
+        }
+
+        /// <summary>
         /// Stores each attribute as its own extended-data record on the entity, with an application
         /// id named after the attribute. Names and values are read by the same index, so they must
-        /// stay in matching order.
-        /// </summary>
-        private void WriteAttribute(DxfModel model,NetTopologySuite.Features.IFeature feature, DxfEntity entity)
+        /// stay in matching order. Both arrays are shared by all entities of a feature and are not
+        /// modified here.
+        /// </summary>
+        private void WriteAttribute(DxfModel model, Dictionary<string, DxfAppId> appIds, string[] names, object[] values, DxfEntity entity)
         {
             int count = 0;
 
-            while (count < feature.Attributes.Count)
-            {
-                // The names and values arrays are fetched again on every pass of the loop.
-                var name = feature.Attributes.GetNames()[count];
-
-                object value = (( object[]) feature.Attributes.GetValues())[count];
+            while (count < names.Length)
+            {
+                object value = values[count];
 
                 // A null value is stored as an empty string instead of being skipped.
                 if (value == null)
                     value = "";
 
-                DxfAppId dxfAppId = null;
-
-                // The existence check ignores case, so a second attribute that differs only in
-                // case reuses the first one's id and does not register a new one.
-                if (!model.AppIds.Any(m => m.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    dxfAppId = new DxfAppId(name);
-                    model.AppIds.Add(dxfAppId);
-                }
-                else
-                    dxfAppId = model.AppIds[name];
+                DxfAppId dxfAppId = GetAppId(model, appIds, names[count]);
 
                 DxfExtendedData dxfExtendedData = new DxfExtendedData(dxfAppId);
 
@@ -440,11 +471,15 @@
 
             if (feature.Attributes.Exists(fieldname))
             {
-                if (feature.Attributes[fieldname] != null)
+                object value = feature.Attributes[fieldname];
+
+                if (value != null)
                 {
                     double rr;
 
-                    if (double.TryParse(feature.Attributes[fieldname].ToString(), out rr))
+                    // Always parsed from text, even for a double, so the result does not depend
+                    // on the type of the field.
+                    if (double.TryParse(value.ToString(), out rr))
                         elevation = rr;
                 }
             }
@@ -485,16 +520,20 @@
                 return null;
 
             DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
-            foreach (var coord in lineString.Coordinates)
+
+            // Read once, since the geometry may have to build the array on each access.
+            Coordinate[] coords = lineString.Coordinates;
+
+            foreach (Coordinate coord in coords)
             {
                 dxfLwPolyline.Vertices.Add(coord.X, coord.Y);
             }
 
             if (elevation.HasValue)
                 dxfLwPolyline.Elevation = elevation.Value;
-            else if (lineString.Coordinates.Length > 0)
-            {
-                var coord = lineString.Coordinates[0];
+            else if (coords.Length > 0)
+            {
+                Coordinate coord = coords[0];
 
                 // The first coordinate's Z is used only when it is a real, non-zero number. A line
                 // starting at Z 0 or NaN keeps the polyline's default elevation even if later
@@ -570,29 +609,34 @@
         }
 
         /// <summary>
-        /// Builds a closed polyline from ring coordinates. Unlike WriteLineString, it checks every
-        /// coordinate's Z, not just the first.
+        /// Builds a closed polyline from ring coordinates. Unlike WriteLineString, it looks past the
+        /// first coordinate for a usable Z and stops looking once it has found one.
         /// </summary>
         private static DxfLwPolyline WriteLinearString(Coordinate[] coords, double? elevation)
         {
             DxfLwPolyline dxfLwPolyline = new DxfLwPolyline();
 
+            // Z matters only when no elevation is given and the polyline has none of its own.
+            bool searchZ = !elevation.HasValue
+                && (dxfLwPolyline.Elevation == 0 || double.IsNaN(dxfLwPolyline.Elevation));
+
             foreach (Coordinate coord in coords)
             {
                 dxfLwPolyline.Vertices.Add(coord.X, coord.Y);
 
-                // With an elevation given, the same value is assigned on every pass, so the result
-                // is that value.
-                if (elevation.HasValue)
-                    dxfLwPolyline.Elevation = elevation.Value;
-                else
-                {
-                    // Without one, the first real, non-zero Z wins, because later ones only
-                    // replace an elevation still at 0 or NaN. Z values NaN, 0, 12, 15 give 12.
-                    if (!double.IsNaN(coord.Z) && coord.Z != 0 && (dxfLwPolyline.Elevation == 0 || double.IsNaN(dxfLwPolyline.Elevation)))
-                        dxfLwPolyline.Elevation = coord.Z;
-                }
-            }
+                // The first real, non-zero Z wins and ends the search. Z values NaN, 0, 12, 15
+                // give 12.
+                if (searchZ && !double.IsNaN(coord.Z) && coord.Z != 0)
+                {
+                    dxfLwPolyline.Elevation = coord.Z;
+                    searchZ = false;
+                }
+            }
+
+            // A given elevation is applied once for the whole ring; an empty ring keeps the
+            // polyline's default.
+            if (elevation.HasValue && coords.Length > 0)
+                dxfLwPolyline.Elevation = elevation.Value;
 
             // Marks the ring as closed, so the ring's repeated closing coordinate also stays in as
             // its own vertex.
